On the grayscale settings page, every choice of conversion type is written straight into the parameter being edited. The type it had when the page was opened is lost at the first selection, so a user who tries another type has to remember the old one to get back to it.

The page's view model should let the user return to the type the parameter arrived with, and let the view show which option that was. The action should be available only while the current type differs from that one. Selecting a type should keep taking effect immediately.

The setter of SelectedGrayscaleTypeViewModel does two things: it stores the chosen option and copies its GrayscaleType into GrayscaleImageProcessingParameter. There is no staging step, so the parameter changes the moment the user touches the list. The value it held before is overwritten, and nothing in the view model keeps it.

Take a parameter that arrives with GrayscaleType.Min. OnNavigatedTo finds the option for Min and selects it, writing Min back harmlessly. The user then picks Max to compare. Under the present lines the parameter now says Max, the selection says Max, and Min survives only in the user's memory. With the new lines the view model still knows Min, the restore command becomes executable after the pick, and running it puts both the parameter and the selection back to Min.

One alternative is to hold the choice back and write it only on confirmation. That would give a way back for free, but it changes what the setter promises. Anything that reads the parameter while the page is open, probably a preview or the surrounding rule editor, would stop seeing the choice at once. I keep the immediate write and remember the starting value beside it, so existing bindings get the same behaviour as today.

The starting value is best captured in the GrayscaleImageProcessingParameter setter rather than in OnNavigatedTo. Navigation already assigns through that property, and the property has a public setter, so capturing there keeps the remembered type tied to whichever parameter is current. If I captured only in OnNavigatedTo, a parameter assigned directly could later receive the type of its predecessor. I assign originalGrayscaleType before calling SetProperty, so a listener reacting to the parameter change does not read a stale original.

The capture must not depend on SetProperty reporting a change. If the same parameter object is navigated to a second time, the reference is equal and SetProperty raises nothing, yet the user has opened the page anew. Suppose it arrived with Min, was left at Max, and is opened again: the original should now be Max, and the command should be disabled until something else is picked. Assigning unconditionally gives that.

I store the type itself as a nullable GrayscaleType instead of storing only the matching option. The existing lookup already allows for a parameter whose type matches no option, in which case the selection stays where it was. If only an option were remembered, such a value could not be restored. With the type stored, RestoreGrayscaleType writes it back first and then moves the selection if an option exists. In the unmatched case the list keeps the last pick while the parameter holds its own value again, which is the same rule that applies on arrival. OriginalGrayscaleTypeViewModel is null then, so a label bound to it simply shows nothing.

The lookup in OnNavigatedTo and the one needed for restoring are the same question: which option carries the original type. I therefore replace the foreach with its break by a FirstOrDefault behind OriginalGrayscaleTypeViewModel, and let both paths call SelectOriginalGrayscaleType. On arrival this finds the same first match as before, because the original has just been read from that very parameter. The selection still goes through the property, so the same type is still written back.

The command is a Prism DelegateCommand, which fits the BindableBase already in use and needs only the Prism.Commands import. Its condition compares the parameter's current type with the remembered one instead of tracking a flag, so picking Max and then Min again by hand disables it without extra work. It has to be told when to re-evaluate, so RaiseCanExecuteChanged is called after a new parameter is assigned, after each selection, and after a restore. The last one matters in the unmatched case, where the selection setter does not run. If other code alters the parameter's type directly, the button state may lag until the next selection, which I accept.

Construction order deserves a check, since both setters now touch the command. The constructor assigns the default selection to the field, not the property, so neither setter runs before the command exists. I create the command right after that assignment. When navigation brings no parameter, the original becomes null and the command is not executable. DelegateCommand can also be executed from code without asking whether it may run, so RestoreGrayscaleType repeats the condition itself and returns quietly.

The view still has to bind a button to RestoreGrayscaleTypeCommand and, if wanted, a label to OriginalGrayscaleTypeViewModel. Both members are additions, so a view that ignores them keeps working. The opening comment should mention the way back as well, because it otherwise describes the selection as flowing only into the parameter.

Tests should pin down the Min, Max, restore sequence, checking the parameter, the selection and the command's availability at each step. They should also cover picking the original by hand, opening the same parameter again after a change, arriving without a parameter, and a type with no matching option, where restoring must bring back the exact value while the selection stays. Constructing the view model in a test reads label resources, so the test setup probably has to provide those.

@@ -4,12 +4,14 @@
  * builds the options and selects the first one without touching the parameter, which does not
  * exist yet. OnNavigatedTo then stores the parameter and moves the selection to the option
  * matching its current type. After that, each selection the user makes is copied back into the
- * parameter through the SelectedGrayscaleTypeViewModel setter.
+ * parameter through the SelectedGrayscaleTypeViewModel setter. The type the parameter arrived with
+ * is remembered, and RestoreGrayscaleTypeCommand brings it back.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Belsarel.VI.App.Common.Components.Model.RuleBase.ImageProcessing;
 using Belsarel.VI.Core.Data;
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
 
@@ -24,11 +26,23 @@
         /// </summary>
         List<GrayscaleTypeViewModel> grayscaleTypeViewModels;
         GrayscaleTypeViewModel selectedGrayscaleTypeViewModel;
+        /// <summary>
+        /// The type the current parameter had when it was received, or null without a parameter.
+        /// </summary>
+        GrayscaleType? originalGrayscaleType;
 
         public GrayscaleImageProcessingParameter GrayscaleImageProcessingParameter
         {
             get => grayscaleImageProcessingParameter;
-            set => SetProperty(ref grayscaleImageProcessingParameter, value);
+            set
+            {
+                // Captured even when the same instance is received again, because its type may have
+                // changed since the last time.
+                originalGrayscaleType = value?.GrayscaleType;
+                SetProperty(ref grayscaleImageProcessingParameter, value);
+                RaisePropertyChanged(nameof(OriginalGrayscaleTypeViewModel));
+                RestoreGrayscaleTypeCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public List<GrayscaleTypeViewModel> GrayscaleTypeViewModels => grayscaleTypeViewModels;
@@ -44,8 +58,22 @@
             {
                 SetProperty(ref selectedGrayscaleTypeViewModel, value);
                 GrayscaleImageProcessingParameter.GrayscaleType = selectedGrayscaleTypeViewModel.GrayscaleType;
+                RestoreGrayscaleTypeCommand.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// The option matching the type the parameter arrived with. Null when there is no parameter
+        /// or no option matches.
+        /// </summary>
+        public GrayscaleTypeViewModel OriginalGrayscaleTypeViewModel =>
+            grayscaleTypeViewModels.FirstOrDefault(grayscaleTypeViewModel => grayscaleTypeViewModel.GrayscaleType == originalGrayscaleType);
+
+        /// <summary>
+        /// Puts the parameter back to the type it arrived with. Executable only while the current
+        /// type differs from that one.
+        /// </summary>
+        public DelegateCommand RestoreGrayscaleTypeCommand { get; }
 
         /// <summary>
         /// Labels come from resource keys, so the displayed text follows the current resources
@@ -68,6 +96,7 @@
             // The default is assigned to the field rather than the property because the property
             // setter would write into a parameter that is still null at this point.
             selectedGrayscaleTypeViewModel = grayscaleTypeViewModels.First();
+            RestoreGrayscaleTypeCommand = new DelegateCommand(RestoreGrayscaleType, CanRestoreGrayscaleType);
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -76,14 +105,36 @@
             // With no parameter, the method returns and the previous selection is left as it was.
             if (GrayscaleImageProcessingParameter == null) return;
 
-            // Only the first match is used. If no option matches the parameter's type, the
-            // selection stays unchanged and the parameter keeps its own value. Going through the
-            // property writes the same type back, which leaves the parameter's value the same.
-            foreach (var grayscaleTypeViewModel in grayscaleTypeViewModels.Where(grayscaleTypeViewModel => grayscaleTypeViewModel.GrayscaleType == GrayscaleImageProcessingParameter.GrayscaleType))
-            {
-                SelectedGrayscaleTypeViewModel = grayscaleTypeViewModel;
-                break;
-            }
+            SelectOriginalGrayscaleType();
+        }
+
+        /// <summary>
+        /// If no option matches the original type, the selection stays unchanged and the parameter
+        /// keeps its own value. Going through the property writes the same type back, which leaves
+        /// the parameter's value the same.
+        /// </summary>
+        void SelectOriginalGrayscaleType()
+        {
+            var originalGrayscaleTypeViewModel = OriginalGrayscaleTypeViewModel;
+            if (originalGrayscaleTypeViewModel == null) return;
+
+            SelectedGrayscaleTypeViewModel = originalGrayscaleTypeViewModel;
+        }
+
+        bool CanRestoreGrayscaleType()
+        {
+            return GrayscaleImageProcessingParameter != null
+                && GrayscaleImageProcessingParameter.GrayscaleType != originalGrayscaleType;
+        }
+
+        void RestoreGrayscaleType()
+        {
+            if (!CanRestoreGrayscaleType()) return;
+
+            // Written directly first, so that a type without a matching option is restored too.
+            GrayscaleImageProcessingParameter.GrayscaleType = originalGrayscaleType.Value;
+            SelectOriginalGrayscaleType();
+            RestoreGrayscaleTypeCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
